Every test in the helper tests repeats the same scaffolding: create some piece of machine state, open a try block, and undo the state in a finally block at the bottom. The undo code ends up far from what it undoes, and the unique-name recipe is copied between tests. The zlib test also writes its temp file before its try block, so a failure there leaves the file behind. The tests should read as a straight sequence, with each piece of cleanup declared where its state is created. Every check must stay, and every test must still remove what it creates.

The four tests in HelperTests each touch something real: a channel folder beside the test assembly, a value under the installer's registry key, a shortcut on the desktop, and a temp file with its output. Each one handles the undo the same way. The state is set up, a try block wraps the assertions, and a finally block at the bottom deletes the folder, the registry value, the shortcut or the two files. The pattern is correct, but it is written out four times. In every test the assertions are nested one level deeper than the setup, and the cleanup sits at the bottom, well away from the line that made it necessary.

That distance has already let a real gap in. In ZlibUncompressor_RejectsDataThatIsNotAZlibStream, Path.GetTempFileName creates the source file straight away, but the try block only starts after File.WriteAllText. If writing the plain text throws, for example because the disk is full or the file is locked, the finally never runs and the temp file stays behind. The try covers the assertion but not the setup before it. The channel test avoids the same mistake only because its Directory.CreateDirectory happens to be the last line before its try.

What I want is for each test to register its undo step at the point where the state comes into being. The test then runs its assertions as a flat sequence, and all registered steps run when the method ends, whether it passes or fails. I will add a small private nested class, Cleanup, that implements IDisposable. It holds a Stack<Action>, its Add method pushes a step, and Dispose pops and runs the steps until the stack is empty. Each test starts with using var cleanup = new Cleanup(). A using declaration compiles to a try/finally around the rest of the method, so the guarantee stays the same as the explicit blocks. The only difference is that the protection begins before the first state is created, not after the setup lines.

I use a stack rather than a list because teardown should undo things in the reverse order they were done. A file created inside a folder should go before the folder. No current test relies on this, but it is the only order that stays safe as tests grow.

I also considered two alternatives. One was a helper that takes a body delegate and a cleanup delegate and wraps them in try/finally. That still separates the cleanup from the state it belongs to, and it needs a second, async overload for the zlib test, which awaits Assert.ThrowsAsync. The other was to make the test class itself disposable, since xUnit creates a fresh instance per test and disposes it afterwards. That would hide the cleanup in a constructor and a Dispose method far from the tests, and it would need a field shared by every test. A local using declaration keeps everything inside the test that owns it, and it works unchanged in the async test, because the declaration is disposed once the awaited assertion has finished.

The second piece of duplication is the unique-name recipe, a prefix plus Guid.NewGuid().ToString("N"), which appears in both the registry test and the shortcut test. I will pull it into a private static UniqueName(string prefix). Its output does not change. UniqueName("Test") still gives "Test" followed by 32 hexadecimal digits. UniqueName("MatInstaller test ") still gives the prefix with its trailing space, followed by the digits, so the shortcut path still ends in that name plus ".url". The file's header comment about the GUID in each name keeping runs apart stays true.

Each test then converts directly. The channel test registers the recursive Directory.Delete right after Directory.CreateDirectory. The registry test registers the writable OpenSubKey and DeleteValue(name, false) before it reads or saves anything, just as its finally previously covered the first read. Passing false still makes a missing value harmless, including one that a failed save never wrote. The shortcut test registers File.Delete(shortcut) before calling ShortcutHelper.CreateShortcut, as its try did before. The zlib test registers File.Delete(source) on the line after GetTempFileName and File.Delete(target) after that, then writes the text, which closes the gap. The existing comment about File.Delete ignoring a missing target moves along with that registration and stays accurate.

The main edge case is a cleanup step that throws. Previously, an exception inside a finally would propagate and skip the rest of that finally. With Cleanup, a throwing step propagates out of Dispose and the steps below it on the stack are skipped. Each test has only one step, except the zlib test with two File.Delete calls, so this behaves the same as before.

One order really does change. The zlib test now deletes target before source, where the old finally deleted source first. The two files are independent and File.Delete tolerates a missing file, so the order cannot affect the outcome. Nothing outside this file can see it either, since the helpers are private to the test class and the test method names stay the same.

No assertion is touched, and every check keeps its literal values. The channel test still expects the three test URLs from the parsed file, then the defaults of a new ChannelConfig for "{ broken". The registry test still expects an empty string before the save and "/games/MATOnline" after it. The shortcut test still expects "[InternetShortcut]" on the first line and the URL line built from new Uri(target).AbsoluteUri. The zlib test still expects InvalidDataException for plain text whose first byte is 0x70.

There are two outcomes to keep an eye on. When the suite passes, nothing under the channel folder, the registry key or the desktop should be left with the test prefixes. When the zlib test's WriteAllText is forced to fail, the GetTempFileName file should be gone afterwards, where before it would have stayed. Both follow from the steps being registered before anything that can throw.

@@ -11,91 +11,99 @@
 
 public class HelperTests
 {
+    // Collects the steps that undo what a test does to the machine and runs them, newest first,
+    // when the test ends, whether it passes or fails. A step is registered as soon as the state it
+    // undoes is, or is about to be, created, so nothing is left behind if a later line throws.
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Stack<Action> _steps = new();
+
+        public void Add(Action step) => _steps.Push(step);
+
+        public void Dispose()
+        {
+            while (_steps.Count > 0)
+            {
+                _steps.Pop()();
+            }
+        }
+    }
+
+    // A name that no other run and no real setting will share.
+    private static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
     [Fact]
     public void ChannelConfig_FileBesideTheAssemblyReplacesTheDefaults_ABrokenOneGivesThem()
     {
         var channelDir = Path.Combine(AppContext.BaseDirectory, "channel");
         var channelFile = Path.Combine(channelDir, "channel-test.json");
+        using var cleanup = new Cleanup();
         Directory.CreateDirectory(channelDir);
-        try
-        {
-            File.WriteAllText(channelFile,
-                "{\"homeUrl\":\"http://home.test/\",\"serviceUrl\":\"http://service.test/\",\"communityUrl\":\"http://community.test/\"}");
-            // LoadFromEmbedded is expected to prefer the file in the channel folder. A file that
-            // does not parse must give the defaults of a new ChannelConfig instead of throwing.
-            var channel = ChannelConfig.LoadFromEmbedded();
-            Assert.Equal(("http://home.test/", "http://service.test/", "http://community.test/"),
-                (channel.HomeUrl, channel.ServiceUrl, channel.CommunityUrl));
+        cleanup.Add(() => Directory.Delete(channelDir, true));
 
-            File.WriteAllText(channelFile, "{ broken");
-            Assert.Equal(new ChannelConfig().HomeUrl, ChannelConfig.LoadFromEmbedded().HomeUrl);
-        }
-        finally
-        {
-            Directory.Delete(channelDir, true);
-        }
+        File.WriteAllText(channelFile,
+            "{\"homeUrl\":\"http://home.test/\",\"serviceUrl\":\"http://service.test/\",\"communityUrl\":\"http://community.test/\"}");
+        // LoadFromEmbedded is expected to prefer the file in the channel folder. A file that
+        // does not parse must give the defaults of a new ChannelConfig instead of throwing.
+        var channel = ChannelConfig.LoadFromEmbedded();
+        Assert.Equal(("http://home.test/", "http://service.test/", "http://community.test/"),
+            (channel.HomeUrl, channel.ServiceUrl, channel.CommunityUrl));
+
+        File.WriteAllText(channelFile, "{ broken");
+        Assert.Equal(new ChannelConfig().HomeUrl, ChannelConfig.LoadFromEmbedded().HomeUrl);
     }
 
     [Fact]
     public void RegHelper_RemembersAValue_AndReadsAMissingOneAsEmpty()
     {
-        var name = "Test" + Guid.NewGuid().ToString("N");
-        try
+        using var cleanup = new Cleanup();
+        var name = UniqueName("Test");
+        // The key is opened writable so the test value can be deleted. Passing false to
+        // DeleteValue ignores a value that is already gone, such as one a failed save never wrote.
+        cleanup.Add(() =>
         {
-            // A freshly generated name proves the empty-string result for a value that was never
-            // written.
-            Assert.Equal(string.Empty, RegHelper.ReadConfigKey(name));
-            RegHelper.SaveConfigKey(name, "/games/MATOnline");
-            Assert.Equal("/games/MATOnline", RegHelper.ReadConfigKey(name));
-        }
-        finally
-        {
-            // The key is opened writable so the test value can be deleted. Passing false to
-            // DeleteValue ignores a value that is already gone.
             using var key = Registry.CurrentUser.OpenSubKey(Config.RegPath, true);
             key?.DeleteValue(name, false);
-        }
+        });
+
+        // A freshly generated name proves the empty-string result for a value that was never
+        // written.
+        Assert.Equal(string.Empty, RegHelper.ReadConfigKey(name));
+        RegHelper.SaveConfigKey(name, "/games/MATOnline");
+        Assert.Equal("/games/MATOnline", RegHelper.ReadConfigKey(name));
     }
 
     [Fact]
     public void ShortcutHelper_PutsAShortcutToTheGameOnTheDesktop()
     {
-        var name = "MatInstaller test " + Guid.NewGuid().ToString("N");
+        using var cleanup = new Cleanup();
+        var name = UniqueName("MatInstaller test ");
         // The target need not exist, because the shortcut only records its path.
         var target = Path.Combine(Path.GetTempPath(), "MATOnline", Localization.GameBinExe);
         var shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name + ".url");
-        try
-        {
-            ShortcutHelper.CreateShortcut(target, name);
+        cleanup.Add(() => File.Delete(shortcut));
 
-            var lines = File.ReadAllLines(shortcut);
-            Assert.Equal("[InternetShortcut]", lines[0]);
-            Assert.Contains("URL=" + new Uri(target).AbsoluteUri, lines);
-        }
-        finally
-        {
-            File.Delete(shortcut);
-        }
+        ShortcutHelper.CreateShortcut(target, name);
+
+        var lines = File.ReadAllLines(shortcut);
+        Assert.Equal("[InternetShortcut]", lines[0]);
+        Assert.Contains("URL=" + new Uri(target).AbsoluteUri, lines);
     }
 
     [Fact]
     public async Task ZlibUncompressor_RejectsDataThatIsNotAZlibStream()
     {
+        using var cleanup = new Cleanup();
         var source = Path.GetTempFileName();
+        cleanup.Add(() => File.Delete(source));
         var target = source + ".out";
+        // Deleting a target that was never created is harmless, because File.Delete ignores a
+        // missing file.
+        cleanup.Add(() => File.Delete(target));
         // Plain text fails the header check: its first byte 'p' (0x70) has a low nibble of 0, not
         // 8.
         File.WriteAllText(source, "plain text, not compressed");
-        try
-        {
-            await Assert.ThrowsAsync<InvalidDataException>(() => ZlibUncompressor.Uncompress(source, target));
-        }
-        finally
-        {
-            File.Delete(source);
-            // Deleting a target that was never created is harmless, because File.Delete ignores a
-            // missing file.
-            File.Delete(target);
-        }
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => ZlibUncompressor.Uncompress(source, target));
     }
 }
